Some frame-stepping waits in these story tests can run out without anyone noticing. In the PA message test, if the opening message never arrives, the failure is an indexing error. If the next announcement never finishes, the test may still carry on. In the tutorial prompt test, a cutscene that outlasts its allowance is not caught, so a prompt that appears over it could pass. These waits should fail at the point where they run out and say what they were waiting for. A wait that ends on its last permitted frame must still pass, and all other waits should behave as they do today.

Run steps the engine while a condition holds and stops at a frame limit. Its loop tests `frames < _frames && _condition()`, so two very different outcomes leave through the same door: the condition stopped holding, or the allowance was used up. All the caller gets back is a count, and a caller that ignores the count learns nothing. Whether a stuck wait is noticed depends entirely on what the test happens to assert next.

Three waits have a weak follow-up. The PA test waits up to 240 frames for PAMessageList to be non-empty, then reads `pa.PAMessageList[0]`. With an empty list that read most likely fails with an index error, which says nothing about a missing announcement. The next wait allows 900 frames while either IsAnnouncementShowing or IsPAOnScreen is true, but the assertions after it cover only the text and IsPAOnScreen. If the text reads "Stay calm.", the PA is off screen and IsAnnouncementShowing is stuck at true, all 900 frames go by and both assertions pass.

The tutorial wait is the most interesting, because its gap touches what the test is about. It allows 150 frames for the cutscene and asserts on each of them that no prompt is current. Suppose the cutscene is still playing after those 150 frames. The following wait gives the prompt another 60 frames and no longer looks at the cutscene at all. A prompt appearing on, say, the tenth of those satisfies the NotNull assertion, although it came up over a running cutscene.

Comparing the returned count with the limit looks like the cheap fix, but it is wrong at the edge. Take a limit of 3 and a condition that ends during the third step. The loop leaves because `frames < _frames` is false, before it asks the condition again, and returns 3. A condition that never ends also returns 3. Only asking the condition once more after the loop separates the two, so that is what I want the check to do. The conditions at these waits only read state, so an extra evaluation should be harmless.

I prefer an optional last argument on Run to a check that always applies. Some callers may rely on reading the count themselves, or have a follow-up assertion that prints something more useful than a timeout would. With the argument left out, the loop and the return value are exactly as before. A separate assertion after each wait would also work, but it would repeat the condition at every call, and the repeated copy could drift from the one being waited on. Making the argument the description of what is awaited means that asking for the check also supplies the failure text.

In numbers: if the opening message never comes, the present code steps 240 frames and goes on to index the empty list. Under the new code the same situation stops at the wait with "still waiting for the PA's opening message after 240 frames". For the tutorial, a cutscene still playing after 150 frames now fails there, before the 60-frame wait for the prompt begins. The per-frame assertion that no prompt is current still runs after every step, and if it throws, it does so before the new check is reached.

The helper now has a boundary worth pinning, so it deserves a case of its own. A countdown from 3 with a limit of 3 has to pass, return 3 and leave 0. A countdown from 4 with the same limit returns 3 when no description is given, and fails with the description and the frame count in the message when one is. After that failure 1 must be left, which shows that the extra look at the condition does not step another frame.

That case catches any exception type and looks only for our own words in the message, since the test library may append its expected and actual values. It starts the story level first, so that the engine is stepped in the same kind of state as for the real waits. The one risk I see is that the 900-frame wait becomes stricter: if IsAnnouncementShowing legitimately outlives the portrait beyond that allowance, the test will start failing and the limit has to be looked at again.

@@ -25,14 +25,22 @@
             return Cutscene.current;
         }
 
-        /// <summary>Steps frames while _condition holds, at most _frames; returns the frames stepped.</summary>
-        static int Run(Func<bool> _condition, int _frames, Action _eachFrame = null)
+        /// <summary>
+        /// Steps frames while _condition holds, at most _frames; returns the frames stepped. With
+        /// _awaited given, the test fails, naming it, if _condition still holds after those frames.
+        /// </summary>
+        static int Run(Func<bool> _condition, int _frames, Action _eachFrame = null, string _awaited = null)
         {
             int frames = 0;
             for (; frames < _frames && _condition(); frames++)
             {
                 EngineLoop.Step(Frame);
                 _eachFrame?.Invoke();
+            }
+            if (_awaited != null)
+            {
+                // Asked again: a wait that ended with its last frame steps as many as one that ran out.
+                Assert.False(_condition(), "still waiting for " + _awaited + " after " + frames + " frames");
             }
             return frames;
         }
@@ -141,12 +149,12 @@
             StartStoryLevel();
             Announcements pa = Announcements.Instance;
             TMPro.TextMeshProUGUI text = pa.GetComponent<TMPro.TextMeshProUGUI>();
-            Run(() => pa.PAMessageList.Count == 0, 240);
+            Run(() => pa.PAMessageList.Count == 0, 240, _awaited: "the PA's opening message");
             MessageCommand opening = pa.PAMessageList[0];
 
             // A speed code of 0 keeps the speed the line had.
             pa.AddPAMessage(new MessageCommand { data = "Stay <speed=0>calm.", actorName = opening.actorName, pool = opening.pool });
-            Run(() => pa.IsAnnouncementShowing || pa.IsPAOnScreen, 900);
+            Run(() => pa.IsAnnouncementShowing || pa.IsPAOnScreen, 900, _awaited: "the PA to finish and leave the screen");
             Assert.StartsWith("Stay calm.", text.text);
             Assert.False(pa.IsPAOnScreen);
 
@@ -163,7 +171,8 @@
         public void TheTutorialPromptWaitsForTheCutsceneHoldsTheEndTurnKeyAndItsNextButtonClosesIt()
         {
             Cutscene cutscene = StartStoryLevel();
-            Run(() => cutscene.IsPlaying, 150, () => Assert.Null(Tutorial.Instance.Current));
+            // It must have ended here, or the prompt below could come up over it unnoticed.
+            Run(() => cutscene.IsPlaying, 150, () => Assert.Null(Tutorial.Instance.Current), "the cutscene to end");
             Run(() => Tutorial.Instance.Current == null, 60);
 
             Assert.NotNull(Tutorial.Instance.Current);
@@ -181,5 +190,25 @@
             Assert.False(Tutorial.Instance.parent.GetComponentInChildren<UnityEngine.UI.Text>(true).gameObject.activeSelf);
             Assert.Equal("AbilityTutorial", Tutorial.Instance.Current.name);
         }
+
+        [Fact]
+        public void AWaitThatMustEndPassesOnItsLastFrameAndFailsNamingWhatItAwaitsWhenItRunsOut()
+        {
+            StartStoryLevel();
+            int left = 3;
+            Action countDown = () => left--;
+
+            // The countdown ends with the last frame allowed.
+            Assert.Equal(3, Run(() => left > 0, 3, countDown, "the countdown"));
+            Assert.Equal(0, left);
+
+            // One more to count than there are frames: only a wait that names what it awaits fails.
+            left = 4;
+            Assert.Equal(3, Run(() => left > 0, 3, countDown));
+            left = 4;
+            Exception failure = Assert.ThrowsAny<Exception>(() => { Run(() => left > 0, 3, countDown, "the countdown"); });
+            Assert.Contains("the countdown after 3 frames", failure.Message);
+            Assert.Equal(1, left);
+        }
     }
 }
